Cabinets always come out with exactly three drawers. The count is fixed in the cabinet mesh builder: a hand-computed drawer height, a loop bound of three, and one static slot for each of the three cabinet meshes. A taller filing cabinet or a single wide drawer cannot be shown. The model lookup should accept a drawer count from one up to a sensible maximum, and work objects should carry that count. Leaving the count out must still give exactly today's three-drawer cabinet, and other shapes must be unaffected.

Today `ObjectModels.Get` builds a cabinet from four parts: the wrapped cube, the drawer plates, the grooves and the steel edges. The last three come from `CabinetPlates`, `CabinetGrooves` and `CabinetEdges`. Each of these lazily returns one static mesh. `BuildCabinet` fills all three in a single pass. Its drawer geometry is written for exactly three drawers. `drawerHeight` is the literal 0.2133333333333333, which a comment explains as three drawers plus two gaps filling 0.70, and the loop runs `i < 3`. There is nowhere to put a different count. The static fields hold one cabinet, and the cache in `Get` is keyed only by `(shape, wrap)`.

So supporting other counts touches three layers: how the meshes are computed, how they are cached, and how `Get` is keyed. The mesh maths is the easy part. The drawers and the `DrawerGap` gaps between them must fill `DrawerArea` down to `-DrawerArea`. That gives `drawerHeight = (2 * DrawerArea - (drawers - 1) * DrawerGap) / drawers`. For three drawers this is (0.70 − 0.06) / 3 ≈ 0.2133, the same height as the current literal to within floating-point rounding. The existing comment's example still holds for that case: `i = 1` gives a top of about 0.107 and a bottom of about −0.107. For five drawers it is (0.70 − 0.12) / 5 = 0.116. For one drawer it is the full 0.70.

I want to cap the count, and I settle on 5 as `MaxDrawers`. The per-drawer details are sized absolutely, not relative to the drawer. At five drawers, 0.116 tall, `PlateCorner` at 0.045 still fits, since `RoundRect` caps the radius at half the shorter side anyway. The finger groove sits 30% of the height below the top with a half-height of 0.017, so it stays inside the plate. The keyhole at `top - 0.055` with radius 0.018 also stays inside. Much beyond five, the keyhole and groove would start to crowd each other. The lower bound is 1, because zero drawers would divide by zero in the height formula. Both `Get` and the new `WorkObject.Drawers` setter clamp to 1..`MaxDrawers`, so nothing downstream ever sees an out-of-range count.

For caching, one option mirrors the current pattern: static fields plus properties that force a build. That pattern does not scale past one instance. The `CabinetGrooves` and `CabinetEdges` getters exist only to trigger `BuildCabinet` as a side effect, which is already awkward. I replace all three with a `Dictionary<int, (Plates, Grooves, Edges)>` keyed by drawer count. A `CabinetMeshes(drawers)` helper builds on a miss and stores the tuple. The tuple makes the three meshes travel together, so the side-effect dependency the old doc comments had to warn about no longer exists. Like the other lazy meshes in this file, this is not thread-safe and relies on UI-thread use. I say that in the doc comment rather than adding locking, which the rest of the file does not do.

`Get` gains an optional `drawers` parameter defaulting to `DefaultDrawers` (3). Today's call `ObjectModels.Get(o.Shape, mat)` therefore still compiles and still yields a three-drawer cabinet. The model cache key grows to `(shape, wrap, drawers)`. Only cabinets care about the count, so for every other shape I normalise it to 0 before building the key. Otherwise a cardboard box requested with counts 2 and 4 would build and freeze two identical groups, and the never-evicted cache would fill with duplicates. For cabinets the clamped count goes into the key. Two requests with 9 and 5 therefore share one entry instead of building identical models under different keys.

A switch expression cannot hold local deconstruction. So the cabinet branch becomes a call to a small `CabinetModel(drawers, wrap)` helper. It returns the same four-child `Model3DGroup` as before, in the same child order: wrapped cube, plates with the wrap material, grooves in `Groove`, edges in `Steel`. That group is already a `Model3DGroup`, so the "wrap a lone model" fallback below still passes it through unchanged and freezes it.

On `WorkObject` I add a `Drawers` property backed by a field that defaults to `ObjectModels.DefaultDrawers`, with the same 1..`MaxDrawers` clamp. This gives the count a home on the object next to `Shape`, so the view can pass `o.Drawers` into `Get`. The view probably needs a one-line follow-up to do so. Until then every cabinet keeps rendering with three drawers, which is exactly today's behaviour. The property does not re-seat or reshape anything, because the drawer count only affects the mesh and not `Half` or `Pos`. Unlike `Size`, it does not call `PlaceAt`.

Some names must stay as they are: `Get`'s first two parameters, `ObjectShape`, and the public members of `WorkObject`. Everything I replace on the cabinet side is private: `CabinetPlates`, `CabinetGrooves`, `CabinetEdges`, the three fields and `BuildCabinet`. So nothing outside the class can depend on them. The new constants `DefaultDrawers` and `MaxDrawers` are public, because `WorkObject` uses them and a UI picker probably wants the upper bound.

Comments need mending in a few places. The section header "three drawer plates" becomes "drawer plates". The cache comment in `Get` must mention the drawer count and the 0 used for non-cabinets. The `drawerHeight` comment currently asserts "Three drawers plus two DrawerGap gaps total 0.70". It now has to state the general formula and keep the three-drawer arithmetic as its example. The "i = 1" example comment gets "with three drawers" so it stays true. The keyhole remains on `i == 0`, the top drawer, for any count.

Two worked examples. First, a call with `Get(ObjectShape.Cabinet, m)`. Before the change it builds three plates with tops at 0.35, about 0.107 and about −0.137, cached under `(Cabinet, m)`. After the change `drawers` is 3, the tops are the same, and the group is cached under `(Cabinet, m, 3)`. Second, a call with `Get(ObjectShape.Cabinet, m, 2)`, which has no equivalent today. Each drawer is (0.70 − 0.03) / 2 = 0.335, with tops at 0.35 and −0.015, and the second bottom lands at −0.35. A call with `Get(ObjectShape.Rounded, m, 4)` is keyed `(Rounded, m, 0)` and shares its entry with the default call.

A test should pin down several things. The default call produces a plate mesh with the same vertex count as before: three drawers times the `RoundRect` fan of 1 + 4 × 7 points. Requesting 0 and 1 returns the same cached instance, as do requesting 9 and 5. Non-cabinet shapes return the same instance whatever count is passed. For every count from 1 to 5, the lowest plate vertex sits at −0.35 and the highest at 0.35, within rounding. Finally, setting `WorkObject.Drawers` to −2 reads back as 1, and setting it to 7 reads back as 5.

@@ -153,25 +153,22 @@
     const double PlateOut = 0.012;
     /// <summary>Plate corner radius.</summary>
     const double PlateCorner = 0.045;
-
-    static readonly Dictionary<(ObjectShape, Material), Model3D> built = new();
-    public static Model3D Get(ObjectShape shape, Material wrap)
-    {
-        // The cache is keyed by shape and material reference, so each distinct Material instance
-        // builds and keeps its own group. The cache is never evicted.
-        if (built.TryGetValue((shape, wrap), out var cached)) return cached;
+    /// <summary>Default and largest number of cabinet drawers.</summary>
+    public const int DefaultDrawers = 3, MaxDrawers = 5;
+
+    static readonly Dictionary<(ObjectShape, Material, int), Model3D> built = new();
+    public static Model3D Get(ObjectShape shape, Material wrap, int drawers = DefaultDrawers)
+    {
+        // The cache is keyed by shape, material reference and drawer count, so each distinct
+        // Material instance builds and keeps its own group. Only cabinets have drawers, so every
+        // other shape uses a count of 0 and keeps one group per material. The cache is never
+        // evicted.
+        drawers = shape == ObjectShape.Cabinet ? Math.Clamp(drawers, 1, MaxDrawers) : 0;
+        var key = (shape, wrap, drawers);
+        if (built.TryGetValue(key, out var cached)) return cached;
         Model3D result = shape switch
         {
-            ObjectShape.Cabinet => new Model3DGroup
-            {
-                Children =
-                {
-                        new GeometryModel3D(Meshes.Wrap, wrap),
-                        new GeometryModel3D(CabinetPlates, wrap),
-                        new GeometryModel3D(CabinetGrooves, Groove),
-                        new GeometryModel3D(CabinetEdges, Steel),
-                }
-            },
+            ObjectShape.Cabinet => CabinetModel(drawers, wrap),
             ObjectShape.Rounded => new GeometryModel3D(Meshes.Wrap, wrap),
             // Cardboard box: wrapped walls, base and flaps (back = interior),
             // then the kraft end flaps and rim bands.
@@ -187,7 +184,22 @@
         // A lone GeometryModel3D is wrapped in a group so every result is a frozen Model3DGroup.
         var group = result as Model3DGroup ?? new Model3DGroup { Children = { result } };
         group.Freeze();
-        return built[(shape, wrap)] = group;
+        return built[key] = group;
+    }
+
+    static Model3DGroup CabinetModel(int drawers, Material wrap)
+    {
+        var (plates, grooves, edges) = CabinetMeshes(drawers);
+        return new Model3DGroup
+        {
+            Children =
+            {
+                    new GeometryModel3D(Meshes.Wrap, wrap),
+                    new GeometryModel3D(plates, wrap),
+                    new GeometryModel3D(grooves, Groove),
+                    new GeometryModel3D(edges, Steel),
+            }
+        };
     }
 
     // --- Cardboard: four walls, base and two flaps on one wrapped mesh ------
@@ -246,38 +258,39 @@
         return b.Done();
     }
 
-    // --- Cabinet: three drawer plates on the wrapped cube --------
-
-    static MeshGeometry3D cabinetPlates, cabinetGrooves, cabinetEdges;
-    /// <summary>Three drawer fronts with rounded corners and the wrapped image,
+    // --- Cabinet: drawer plates on the wrapped cube --------
+
+    static readonly Dictionary<int, (MeshGeometry3D Plates, MeshGeometry3D Grooves, MeshGeometry3D Edges)> cabinets = new();
+    /// <summary>Drawer fronts with rounded corners and the wrapped image,
     /// a dark backing and finger groove per drawer, a keyhole on the top one,
-    /// and steel side walls around each plate.</summary>
-    static MeshGeometry3D CabinetPlates => cabinetPlates ??= BuildCabinet(out cabinetGrooves, out cabinetEdges);
-    /// <summary>
-    /// Reading CabinetPlates first forces BuildCabinet to run, because that call fills the grooves
-    /// and edges fields through its out parameters.
-    /// </summary>
-    static MeshGeometry3D CabinetGrooves { get { _ = CabinetPlates; return cabinetGrooves; } }
-    /// <summary>
-    /// Same dependency as CabinetGrooves: the edges field is only set as a side effect of building
-    /// the plates.
-    /// </summary>
-    static MeshGeometry3D CabinetEdges { get { _ = CabinetPlates; return cabinetEdges; } }
-
-    static MeshGeometry3D BuildCabinet(out MeshGeometry3D grooves, out MeshGeometry3D edges)
+    /// and steel side walls around each plate. Built once per drawer count; like
+    /// the other lazy meshes this relies on being used from the UI thread.</summary>
+    static (MeshGeometry3D Plates, MeshGeometry3D Grooves, MeshGeometry3D Edges) CabinetMeshes(int drawers)
+    {
+        if (!cabinets.TryGetValue(drawers, out var meshes))
+        {
+            var plates = BuildCabinet(drawers, out var grooves, out var edges);
+            cabinets[drawers] = meshes = (plates, grooves, edges);
+        }
+        return meshes;
+    }
+
+    static MeshGeometry3D BuildCabinet(int drawers, out MeshGeometry3D grooves, out MeshGeometry3D edges)
     {
         var plateMesh = new MeshBuilder();
         var grooveMesh = new MeshBuilder();
         var edgeMesh = new MeshBuilder();
-        // drawerHeight is the height of one drawer. Three drawers plus two DrawerGap gaps total
-        // 0.64 + 0.06 = 0.70, which fills DrawerArea 0.35 down to -0.35. The plates span the same
-        // ±0.35 across, and their front is the plane y = front.
-        double left = -DrawerArea, right = DrawerArea, width = right - left, drawerHeight = 0.2133333333333333,
+        // drawerHeight is the height of one drawer. The drawers plus the DrawerGap gaps between
+        // them fill DrawerArea 0.35 down to -0.35, so each drawer gets (0.70 - (drawers - 1) *
+        // DrawerGap) / drawers: three drawers give (0.70 - 0.06) / 3 ≈ 0.2133. The plates span the
+        // same ±0.35 across, and their front is the plane y = front.
+        double left = -DrawerArea, right = DrawerArea, width = right - left,
+               drawerHeight = ((2 * DrawerArea) - ((drawers - 1) * DrawerGap)) / drawers,
                o = PlateOut, front = -0.512;
-        for (int i = 0; i < 3; i++)
-        {
-            // Drawer i runs from top down to bottom. For example, i = 1 gives top = 0.35 - 0.2433 ≈
-            // 0.107 and bottom ≈ -0.107.
+        for (int i = 0; i < drawers; i++)
+        {
+            // Drawer i runs from top down to bottom. For example, with three drawers i = 1 gives
+            // top = 0.35 - 0.2433 ≈ 0.107 and bottom ≈ -0.107.
             double top = DrawerArea - (i * (drawerHeight + DrawerGap)), bottom = top - drawerHeight;
             // Dark backing, slightly larger than the plate.
             grooveMesh.RoundRect(left - o, right + o, bottom - o, top + o, PlateCorner + o, -0.5005, false);
@@ -530,6 +543,7 @@
     public const float ObjectHalf = 0.25f, GhostHalf = 0.25f;
     private float angle;
     private ObjectSize size = ObjectSize.Medium;
+    private int drawers = ObjectModels.DefaultDrawers;
 
     public string Id;
     public bool Ghost { get; }
@@ -559,6 +573,14 @@
         set { angle = ((value % 360) + 360) % 360; Rot = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, angle * MathF.PI / 180f); }
     }
 
+    /// <summary>Drawers on a cabinet, clamped to 1..<see cref="ObjectModels.MaxDrawers"/>.
+    /// Other shapes ignore it.</summary>
+    public int Drawers
+    {
+        get => drawers;
+        set => drawers = Math.Clamp(value, 1, ObjectModels.MaxDrawers);
+    }
+
     public static float HalfOf(ObjectSize s) => s switch
     {
         ObjectSize.Small => 0.175f, ObjectSize.Large => 0.375f, _ => ObjectHalf,
